Perlin noise breaks down once a scaled coordinate leaves the 32-bit integer range: the result can explode to enormous values instead of staying near -1..1. Any finite coordinate should give ordinary, continuous noise, and coordinates that work today must keep exactly their present values.

GradientNoise finds the lattice cell by casting each coordinate to int, subtracting one when it is not positive, and then takes the offset as x - x0. That offset is only meaningful between 0 and 1. Once the double no longer fits in an int, an unchecked cast does not give a usable cell, so the offset becomes the distance to some unrelated lattice point. The offset probably goes through a blending polynomial afterwards, which would magnify the error enormously. The negative end fails slightly earlier: at exactly -2147483648 the cast is valid, but subtracting one wraps to 2147483647.

Today's callers ask for 2, 3 or 6 octaves at frequencies of a few hundredths times roughness, so they probably stay far inside the safe range. Large world offsets or many octaves would not. Moving the cells to long alone only pushes the limit further out. The hash in Dot casts each lattice coordinate to uint, so only the low 32 bits matter and the pattern already has a natural period of 4294967296 cells. I can therefore take the remainder of each coordinate by that period first, which is exact for doubles, and then hold the cell in a long. Dot has to accept long too; its uint casts pick the same low bits for every cell that an int can hold.

Take x = 3000000000.25. Now no int can hold the cell, and even the nearest int leaves an offset above 852 million. With the new lines the cell is 3000000000 and the offset 0.25. For x = -1.5 both give cell -2 and offset 0.5. I deliberately keep the rule that sends 0.0 to cell -1 with offset 1 instead of switching to Math.Floor, because callers pass 0.0 for y and a different blend path could alter the last bits of their results.

A test should pin a few ordinary values, including zero and negative coordinates, and check that 3000000000.25 gives a small result. It should also check that a single octave at frequency 1 agrees at 0.25 and 4294967296.25, and at -1.5 and 4294967294.5. Infinity and NaN remain without a meaningful result. The cost is three remainder operations per call, which I accept for a result that holds at any finite size.

@@ -48,9 +48,16 @@
 
 		static double GradientNoise (double x, double y, double z, int seed)
 		{
-			int x0 = (x > 0.0) ? (int)x : (int)x - 1;
-			int y0 = (y > 0.0) ? (int)y : (int)y - 1;
-			int z0 = (z > 0.0) ? (int)z : (int)z - 1;
+			// The gradient hash only sees the low 32 bits of a lattice coordinate, so the pattern repeats
+			// every 2^32 cells. Folding into that range first keeps cell and offset exact at any size.
+			const double period = 4294967296.0;
+			x %= period;
+			y %= period;
+			z %= period;
+
+			long x0 = (x > 0.0) ? (long)x : (long)x - 1;
+			long y0 = (y > 0.0) ? (long)y : (long)y - 1;
+			long z0 = (z > 0.0) ? (long)z : (long)z - 1;
 
 			double fx = x - x0;
 			double fy = y - y0;
@@ -74,9 +81,10 @@
 
 		/// <summary>
 		/// Dot product of the lattice point's gradient (one of the 12 cube edge directions) with the offset.
+		/// Only the low 32 bits of the lattice coordinates select the gradient, so points 2^32 apart share it.
 		/// </summary>
 
-		static double Dot (int ix, int iy, int iz, double dx, double dy, double dz, int seed)
+		static double Dot (long ix, long iy, long iz, double dx, double dy, double dz, int seed)
 		{
 			uint h = (uint)ix * 73856093u ^ (uint)iy * 19349663u ^ (uint)iz * 83492791u ^ (uint)seed * 2654435761u;
 			h ^= h >> 13;
